The trigger and inventory test for the reader model depends on timing, and it checks only half of what it promises. It queries the list of received messages while another thread may still be adding to it. It gives the simulated reader a fixed time to deliver, so a slow machine can fail it without any fault in the reader. It also never shows that tags stop being reported once an inventory has ended. We want the test to be dependable under load, to cover the period after the inventory, and to keep every check it makes today.

The test's own title says that tags arrive only while an inventory runs. What it does today is press the trigger with tag A1 in the field, sleep 300 ms, count the TagRead messages, run an inventory for another 300 ms, end it, release the trigger and disconnect. That covers the time before the inventory and the inventory itself. Nothing new happens in the field after EndInventory, and the reader is disconnected almost at once, so a model that goes on reading after the end has hardly any chance to give itself away.

The second weakness is in how messages are gathered. Listen hands out the bare list, and its callback takes a lock on that list because messages may be published from another thread. The lock only helps if the reading side takes it too, and it does not: heard.Count before BeginInventory and the Contains and Single calls at the end all walk the list unlocked. If a message lands while Count is enumerating, List can throw InvalidOperationException because the collection was modified, and the test fails for a reason that has nothing to do with the reader.

The third is the fixed sleep. Suppose the first TagRead needs 400 ms on a busy machine. Today EndInventory comes 300 ms after BeginInventory, so the read may never be delivered, and Single throws on an empty sequence. The Released event has even less room: Trigger(false) is followed directly by DisconnectReader and then the asserts, with no pause at all.

I want one small object to own both the list and the subscription, so that a test cannot reach the list without the lock. A private nested EventLog does this. Its callback adds under the lock as before, Snapshot returns a copy made under the same lock, and Close drops the subscription and returns what was heard. Adding a lock around each query in the test would also work, but it is easy to forget in the next test, which is how the present gap arises. A concurrent collection would cure the enumeration but would still leave the waiting to be solved.

For waiting, EventLog gets WaitFor, which polls a snapshot through SpinWait.SpinUntil and gives up after 5000 ms. I deliberately let it return quietly on a timeout. If it asserted on the spot, a missing press would abandon the test with the reader still connected and the subscription still live. Instead the test always reaches DisconnectReader and Close, and the asserts at the end say what is missing. This also mends a smaller flaw: token.Dispose is the last line today, so any failing assert skips it.

Not every sleep can become a wait. There is no event that announces that a tag was not reported, so the silent periods need a real window of time. I keep the 300 ms before the inventory, which now starts only after the press has been heard. I also keep 300 ms within the inventory, after the first read, because the Single check means that a tag lying still in the field is reported once, and returning at the first TagRead would weaken that. With the 400 ms example, the test now waits out the 400 ms, watches for 300 ms more, and only then ends the inventory.

For the missing half, I change the field to a different tag, A2, right after EndInventory and leave another 300 ms before the trigger is released. A new EPC is a better probe than leaving A1 in place, since a model that reports each tag only once would stay silent about A1 even if it were still reading. No new assert is needed. If the model wrongly reports A2, the log holds two TagRead messages, one for A1 and one for A2, and Single throws. With a correct model it holds one, and its TagID is the A1 value the assert already expects. Today the same faulty model passes, because A2 never appears. The comment above that assert speaks of the 300 ms inventory and has to be widened to the whole test.

One thing still has to be checked: whether EndInventory returns only once reading has really stopped. If it returns earlier, A2 might be picked up in the gap and the test would fail now and then. I would treat that as a finding about the model, since an app that ends an inventory probably expects silence from that point on.

The cost is modest. A passing run takes about 300 ms longer for the extra window, plus whatever the waits really need. A run with a missing event can take up to 5 seconds for each wait, which I accept because it happens only on failure. All four asserts stay as they are and now work on a finished copy. The only new import is System, for the Func parameter of WaitFor.

@@ -5,6 +5,7 @@
  * during an inventory. They also check that an EPC write changes a tag present in the field and
  * fails for one that is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,42 +27,77 @@
             return Xamarin.Forms.DependencyService.Get<PelteRix.DS.IReaderModel>();
         }
 
-        private static List<ZebraRFIDEventMessages> Listen(out MvxSubscriptionToken token)
+        /// <summary>The reader's messages as they come in, handed out only as copies.</summary>
+        private sealed class EventLog
         {
-            var heard = new List<ZebraRFIDEventMessages>();
-            // The callback locks the list because messages may be published from a thread other
-            // than the test's own.
-            token = InProcess.Resolve<IMvxMessenger>().Subscribe<ZebraRFIDEventMessages>(m => { lock (heard) heard.Add(m); });
-            return heard;
+            private const int LongestWaitMs = 5000;
+
+            // Locked on every access because messages may be published from a thread other than
+            // the test's own.
+            private readonly List<ZebraRFIDEventMessages> heard = new List<ZebraRFIDEventMessages>();
+            private readonly MvxSubscriptionToken token;
+
+            public EventLog()
+            {
+                token = InProcess.Resolve<IMvxMessenger>().Subscribe<ZebraRFIDEventMessages>(m => { lock (heard) heard.Add(m); });
+            }
+
+            /// <summary>A copy of what was heard so far, safe to query while more arrives.</summary>
+            public List<ZebraRFIDEventMessages> Snapshot()
+            {
+                lock (heard) return heard.ToList();
+            }
+
+            /// <summary>
+            /// Returns once a matching message was heard, or after the longest wait. A timeout does
+            /// not fail here, so that the test still disconnects the reader before it asserts.
+            /// </summary>
+            public void WaitFor(Func<ZebraRFIDEventMessages, bool> wanted)
+            {
+                SpinWait.SpinUntil(() => Snapshot().Any(wanted), LongestWaitMs);
+            }
+
+            /// <summary>Stops listening and returns everything that was heard.</summary>
+            public List<ZebraRFIDEventMessages> Close()
+            {
+                token.Dispose();
+                return Snapshot();
+            }
         }
 
         [Fact]
         public void Trigger_IsReported_AndTagsArriveOnlyWhileAnInventoryRuns()
         {
             var reader = Reader();
-            var heard = Listen(out var token);
+            var log = new EventLog();
             reader.ConnectReader(SESSION.SessionS1, INVENTORY_STATE.InventoryStateA);
             SimulatedField.SetTags(new[] { new KeyValuePair<string, short>("3000000000000000000000A1", -50) });
 
             SimulatedField.Trigger(true);
-            // The sleeps give the simulated reader time to publish events before they are counted.
+            log.WaitFor(m => m.EventName == "DeviceTrigger" && m.EventState == "Pressed");
+            // The sleeps are windows in which a read that must not happen would show up.
             Thread.Sleep(300);
             // Counted after the trigger is pressed with a tag in the field but before
             // BeginInventory; the assert below requires zero.
-            var beforeInventory = heard.Count(m => m.EventName == "TagRead");
+            var beforeInventory = log.Snapshot().Count(m => m.EventName == "TagRead");
             reader.BeginInventory();
+            log.WaitFor(m => m.EventName == "TagRead");
             Thread.Sleep(300);
             reader.EndInventory();
+            // A tag that enters the field once the inventory is over must stay unreported.
+            SimulatedField.SetTags(new[] { new KeyValuePair<string, short>("3000000000000000000000A2", -50) });
+            Thread.Sleep(300);
             SimulatedField.Trigger(false);
+            log.WaitFor(m => m.EventName == "DeviceTrigger" && m.EventState == "Released");
             reader.DisconnectReader();
+            var heard = log.Close();
 
             Assert.Contains(heard, m => m.EventName == "DeviceTrigger" && m.EventState == "Pressed");
             Assert.Contains(heard, m => m.EventName == "DeviceTrigger" && m.EventState == "Released");
             Assert.Equal(0, beforeInventory);
             // Single requires exactly one TagRead message carrying exactly one tag for the whole
-            // 300 ms inventory.
+            // test, the time after the inventory included.
             Assert.Equal("3000000000000000000000A1", heard.Single(m => m.EventName == "TagRead").Tags.Single().TagID);
-            token.Dispose();
         }
 
         [Fact]
